The login user maintenance recognises that a user can have left, since the user list hides such rows, but offers no way to record a departure or take somebody back. A hidden user also keeps the login name occupied in the store, so an administrator is told the name is taken by someone who appears nowhere. We need to record a departure, see who has left, bring a user back with name, store and roles intact, and find the departed user who holds a login name. The present user list and the login name check must give the same results as now.

The table already has the notion I need. The header comment says EMP_TAG 1 means left, and GetUsers filters on ISNULL(u.EMP_TAG,0)<>1, so a row with that value drops out of the list. Update overwrites every field except EMP_TAG, as its own comment and its SET list show. The maintenance screen's business class calls the list, the single lookup, the name check, insert, update, barring and the store list, and none of those calls records a departure. So the state is read here, but a maintainer has no proper way to set or clear it.

The second half of the problem is in UserIdUsed. It counts rows in the store with the same USER_ID and another UGUID, and it does not look at EMP_TAG. A departed user therefore still occupies the name. The business class turns a true result into a message that the store already has this login name. The administrator then goes to the list to find that user and finds nobody, because GetUsers hides the row.

Take a user with UGUID "u7", USER_ID "0012", store "S01" and EMP_TAG 1. Today GetUsers does not return the row, while UserIdUsed("u9", "S01", "0012") counts 1 and returns true. Both answers are right on their own, yet together they leave the administrator stuck. With the new lines both answers stay as they are, but GetLeftUsers includes u7, and GetLeftHolder("u9", "S01", "0012") returns that very row, with the UGUID needed to bring the user back.

One tempting fix is to make UserIdUsed ignore departed users. I decide against it. It would change what the existing caller gets today, and it would let a new employee take "0012" while u7 still holds it. If u7 came back, the store would have two working users with one login name. Keeping the name reserved is what makes a return safe, so I keep the query and say so in its comment.

Another option is to add EMP_TAG to the parameters of Update. That would break the present call or force an extra default onto it, and it would mix a change of status with an ordinary edit of the user's details. Departure is one deliberate action on one column, so it deserves its own narrow statement. I write MarkLeft and Reinstate as two methods instead of one with a numeric argument, because their conditions are not mirror images.

That asymmetry comes from how the list reads the column. GetUsers treats everything other than 1 as employed, and NULL counts as 0. MarkLeft therefore applies where ISNULL(EMP_TAG,0)<>1, which is exactly the set the list shows, and Reinstate applies where EMP_TAG=1, which is exactly the set it hides. A row with NULL can be marked as left, and reinstating a row that was never marked touches nothing, so a NULL there stays NULL.

Because the condition sits in the UPDATE itself, the affected row count tells the caller whether anything happened. For u7, Reinstate("u7") changes one row and returns true, and EMP_TAG becomes 0. A second call finds no row with EMP_TAG 1 and returns false. An unknown UGUID also gives false. That matters when two administrators work from lists loaded at different moments: the later one can be told the list is out of date, and no separate read beforehand is needed.

Neither method touches BINDING_TYPE or USER_ROLES. A user who was barred before leaving comes back barred, and the roles return as they were. I could bar a user automatically on departure, but then a return could not tell a bar set by departure from one set by hand. The two flags mean different things, so I keep them independent. How the login code weighs EMP_TAG is something I still have to check; nothing here alters it.

For the list of departed users, I want the same columns and the same order as the present list, so that a screen can probably bind either table without special handling. Copying the long SELECT would let the two drift apart, so I move the columns and the join into ListSql, and a private LoadUsers puts the condition and the ordering after it. GetUsers passes its old condition to it. The resulting statement has the same columns, join, filter and ORDER BY u.UFD, u.USER_ID, so the existing caller gets the same table. The condition argument is always a fixed text written in this class, and values go through parameters as elsewhere.

I build ListSql apart from Columns on purpose. Columns serves GetUser, and its comment says it includes UPWD and EMP_TAG; the lists need neither, and they do need DEP_NAME from the join. Merging the two would change the shape of at least one existing result. The GetUser comment speaks of a shared column list, which becomes ambiguous once there are two shared pieces, so I make it name both. It is also worth saying there that GetUser finds departed users too, since its query filters by UGUID alone.

GetLeftHolder takes the same three arguments as UserIdUsed and uses the same comparison, narrowed to EMP_TAG 1. That way a caller that has just received true can ask with the same values. If the name is held by someone still employed, it returns null and the present message remains the right one. If several departed rows in a store share a name, which the check should normally prevent, it returns the first of them; the ordering does not separate such rows, and I see no need for a rule there.

No caller has to change for this to compile, since every public signature already in use stays as it is. The screen still needs its own buttons for leaving and returning, and probably a better text when GetLeftHolder finds someone; that belongs to the business class and the form. The file header should also mention that a departed user keeps the row, because that is now an operation the class supports and not just a value it filters on.

A test against a scratch database should pin the whole round. Start with an employed user, one with NULL in EMP_TAG and one with 1: GetUsers gives the first two, GetLeftUsers the third. MarkLeft on the NULL row returns true and moves it across; repeating it returns false. While the user is away, UserIdUsed for another UGUID still returns true and GetLeftHolder returns the row. After Reinstate the row is back in GetUsers with its store, BINDING_TYPE and USER_ROLES unchanged, and GetLeftHolder returns null. Comparing the column names of both lists guards the shared shape.

@@ -1,7 +1,8 @@
 /*
  * The login users as 系统维护\登录用户 keeps them: the rows of BASE_USER (UGUID user ID, USER_ID
  * login name, USER_NAME name, UPWD password, UFD store, EMP_TAG 1 = left, BINDING_TYPE 1 = barred,
- * USER_ROLES role IDs comma-separated), and the stores a user can belong to.
+ * USER_ROLES role IDs comma-separated), and the stores a user can belong to. A user who leaves
+ * keeps the row and its login name, so the same row can be taken back into service later.
  */
 using System.Data;
 using Dapper;
@@ -18,6 +19,13 @@
         /// </summary>
         private const string Columns = "UGUID, USER_ID, ISNULL(USER_NAME,'') USER_NAME, ISNULL(UPWD,'') UPWD, UFD, ISNULL(EMP_TAG,0) EMP_TAG, ISNULL(BINDING_TYPE,0) BINDING_TYPE, ISNULL(USER_ROLES,'') USER_ROLES";
 
+        /// <summary>
+        /// What the lists of employed and of left users share; DEP_NAME is '' when the store has no
+        /// Base_Branch row.
+        /// </summary>
+        private const string ListSql = "SELECT u.UGUID, u.USER_ID, ISNULL(u.USER_NAME,'') USER_NAME, u.UFD, ISNULL(b.DepName,'') DEP_NAME, ISNULL(u.BINDING_TYPE,0) BINDING_TYPE, ISNULL(u.USER_ROLES,'') USER_ROLES"
+            + " FROM BASE_USER u LEFT JOIN Base_Branch b ON b.ufd = u.UFD";
+
         protected override string TableName
         {
             get { return "BASE_USER"; }
@@ -28,15 +36,17 @@
         /// </summary>
         public DataTable GetUsers()
         {
-            DataTable dt = new DataTable();
-            using (var c = helper.OpenConnection())
-            {
-                // Users with EMP_TAG 1 are left out, while barred users stay in; DEP_NAME is ''
-                // when the store has no Base_Branch row.
-                dt.Load(c.ExecuteReader("SELECT u.UGUID, u.USER_ID, ISNULL(u.USER_NAME,'') USER_NAME, u.UFD, ISNULL(b.DepName,'') DEP_NAME, ISNULL(u.BINDING_TYPE,0) BINDING_TYPE, ISNULL(u.USER_ROLES,'') USER_ROLES"
-                    + " FROM BASE_USER u LEFT JOIN Base_Branch b ON b.ufd = u.UFD WHERE ISNULL(u.EMP_TAG,0)<>1 ORDER BY u.UFD, u.USER_ID"));
-            }
-            return dt;
+            // Users with EMP_TAG 1 are left out, while barred users stay in.
+            return LoadUsers("ISNULL(u.EMP_TAG,0)<>1", null);
+        }
+
+        /// <summary>
+        /// 已离职的登录用户,列与在职用户相同
+        /// </summary>
+        public DataTable GetLeftUsers()
+        {
+            // Exactly the users GetUsers leaves out.
+            return LoadUsers("u.EMP_TAG=1", null);
         }
 
         /// <summary>
@@ -47,8 +57,8 @@
             DataTable dt = new DataTable();
             using (var c = helper.OpenConnection())
             {
-                // Uses the shared column list, which includes the password (UPWD) and EMP_TAG,
-                // unlike the list query.
+                // Uses Columns, which includes the password (UPWD) and EMP_TAG, unlike ListSql;
+                // a user who has left is found as well.
                 dt.Load(c.ExecuteReader("SELECT " + Columns + " FROM BASE_USER WHERE UGUID=@uguid", new { uguid }));
             }
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
@@ -63,9 +73,21 @@
             {
                 // The user's own row is excluded, so saving an unchanged login name is not
                 // reported as taken; for a new user, pass the UGUID it will get. The same name in
-                // another store is allowed.
+                // another store is allowed. Users who have left count too: their names stay
+                // reserved, so that they can come back without a clash.
                 return c.ExecuteScalar<int>("SELECT COUNT(*) FROM BASE_USER WHERE UFD=@ufd AND USER_ID=@userId AND UGUID<>@uguid", new { uguid, ufd, userId }) > 0;
             }
+        }
+
+        /// <summary>
+        /// 门店中占用此登录名的另一离职用户;没有时为 null
+        /// </summary>
+        public DataRow GetLeftHolder(string uguid, string ufd, string userId)
+        {
+            // Takes the same values as UserIdUsed, to tell whether a taken name belongs to a user
+            // the list of employed users does not show.
+            DataTable dt = LoadUsers("u.EMP_TAG=1 AND u.UFD=@ufd AND u.USER_ID=@userId AND u.UGUID<>@uguid", new { uguid, ufd, userId });
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         public void Insert(string uguid, string userId, string userName, string pwd, string ufd, int barred, string roles)
@@ -83,7 +105,8 @@
         {
             using (var c = helper.OpenConnection())
             {
-                // Every field except EMP_TAG is overwritten, and an unknown uguid changes no row.
+                // Every field except EMP_TAG is overwritten, and an unknown uguid changes no row;
+                // EMP_TAG is changed by MarkLeft and Reinstate.
                 c.Execute("UPDATE BASE_USER SET USER_ID=@userId, USER_NAME=@userName, UPWD=@pwd, UFD=@ufd, BINDING_TYPE=@barred, USER_ROLES=@roles WHERE UGUID=@uguid",
                     new { uguid, userId, userName, pwd, ufd, barred, roles });
             }
@@ -103,6 +126,30 @@
         }
 
         /// <summary>
+        /// 登记用户离职;无此用户或已离职时为 false
+        /// </summary>
+        public bool MarkLeft(string uguid)
+        {
+            using (var c = helper.OpenConnection())
+            {
+                // The row stays, with its store, roles and BINDING_TYPE, for a possible return.
+                return c.Execute("UPDATE BASE_USER SET EMP_TAG=1 WHERE UGUID=@uguid AND ISNULL(EMP_TAG,0)<>1", new { uguid }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 恢复离职用户为在职;无此用户或未离职时为 false
+        /// </summary>
+        public bool Reinstate(string uguid)
+        {
+            using (var c = helper.OpenConnection())
+            {
+                // A user who was barred before leaving comes back barred.
+                return c.Execute("UPDATE BASE_USER SET EMP_TAG=0 WHERE UGUID=@uguid AND EMP_TAG=1", new { uguid }) > 0;
+            }
+        }
+
+        /// <summary>
         /// 门店(ufd, DepName)
         /// </summary>
         public DataTable GetStores()
@@ -116,5 +163,19 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 按条件取用户列表,以门店、登录名排序
+        /// </summary>
+        private DataTable LoadUsers(string condition, object param)
+        {
+            DataTable dt = new DataTable();
+            using (var c = helper.OpenConnection())
+            {
+                // condition is fixed SQL text from this class; values go in through param.
+                dt.Load(c.ExecuteReader(ListSql + " WHERE " + condition + " ORDER BY u.UFD, u.USER_ID", param));
+            }
+            return dt;
+        }
     }
 }
